When a battle revive is requested, the only thing the battle code can ask afterwards is whether it succeeded. A revive the server turns down gives the same answer as one still waiting for its reply, so code waiting on it cannot know when to stop and offer the player something else. Let callers tell apart no request yet, waiting, revived and refused, and after a refusal let them read the server's error code and text. A new request must forget the previous refusal. The existing success check and the error display must behave as they do today.

The class keeps one boolean, m_bReceiveSuccessFlag, and it has to answer for every stage of a revive. It starts as false, Awake sets it to false, a send sets it to false after queuing, and ReceiveMessage sets it to true on a zero error code and back to false on any other. So false covers three different situations: nothing was ever asked, a request is out, and the server said no. Only the success case has a value of its own.

That matters because of how the flag is read. BattlePlayerManager sends the revive and then breaks when GetReceiveSuccessFlag returns true, which is probably the exit of a waiting loop. If so, a refused revive gives that loop nothing to act on: the value it polls was false before the reply and is false after it. ViewErrorCheck is called with the code, but the battle code that asked for the revive learns nothing from this class.

The reply also brings a text in szErrorMsg, and ReceiveMessage leaves it unused in the refusal branch. Once a refusal becomes something callers can see, the code and the text belong with it, since a battle screen deciding between another try and the defeat screen will want to know why the revive was turned down.

The smallest alternative is a second boolean for failure beside the first. I decide against it because two booleans allow combinations that mean nothing, such as succeeded and failed together, and they still do not separate a request in flight from no request at all. A single ReviveState with NONE, WAITING, REVIVED and REFUSED holds exactly one answer at a time. GetReceiveSuccessFlag then becomes a comparison with REVIVED, so there is no second copy of the truth to keep in step.

Another route is to raise an event or take a callback on the send. That does not fit how this class is used: the caller sends and then polls a getter, and a state that can be polled slots into the same pattern. It also avoids the question of what happens to a callback whose battle scene has gone while this object survives scene loads through DontDestroyOnLoad.

Take a first revive that the server refuses with error code 7 and the text "no revive". Under the present lines the flag reads false before the send, false while waiting and false after the reply, and 7 goes to ViewErrorCheck and nowhere else. Under the new lines the state reads NONE, then WAITING, then REFUSED, the two new getters return 7 and "no revive", and ViewErrorCheck still receives 7. GetReceiveSuccessFlag reads false at all three points, as before.

Now take a second try after that refusal, answered with code 0. At present the flag goes from false to true when the reply comes. With the new lines the send puts the state at WAITING and resets the code to 0 and the text to empty, so the old 7 cannot be taken for the new answer. The reply sets UserInfoValue first and then REVIVED, so anyone who sees success already has the new user record, in the same order as today.

The reset is needed in three places, Awake, the send and the accepted reply, and differs only in the state it leaves behind. I put it in one private method that takes that state, so that the code and text cannot be forgotten in any of them. In the send it stays after the queuing call, where the flag is cleared now. Moving it earlier would change the result if the queue ever handled a reply on the spot, and nothing here asks for that.

In the refusal branch I store the code and the text before changing the state, and all of it before ViewErrorCheck runs. If the error display reads back into this object, it finds the refusal complete. The server might send a null text, and a caller putting it on screen should not have to care, so null is stored as an empty string. A reply that cannot be parsed throws before any of these lines and leaves the state at WAITING; today it likewise leaves the flag as it was.

One limit remains. If two revives are sent before the first is answered, the first reply settles the state although a second is still out. The boolean has the same weakness now, and curing it would need replies matched to requests, which the message passed to ReceiveMessage probably does not allow. The waiting code in BattlePlayerManager also has to start looking at the refusal before players benefit. That is a separate step, and until it happens its current check compiles and gets the same values.

A test should call ReceiveMessage with a zero code and with a nonzero one, and check the state, the success check, the code and the text each time. It should also send after a refusal and expect WAITING with code 0 and an empty text, send after a success and expect the success check to drop to false, and feed a refusal with a null text to pin the empty string. The comments at the top of the file and on the class say nothing of a refusal's code and text, so they need to mention refusals too.

@@ -1,14 +1,16 @@
 /*
- * Queues a revive request with NetProcManager and keeps a flag for whether its reply succeeded.
- * Sending clears the flag, and ReceiveMessage sets it only when the error code is zero, so callers
- * read GetReceiveSuccessFlag after a send to learn the outcome.
+ * Queues a revive request with NetProcManager and keeps the state of that request.
+ * Sending sets the state to WAITING, and ReceiveMessage moves it to REVIVED when the error code is
+ * zero or to REFUSED when it is not. Callers poll GetReviveState after a send to learn the outcome,
+ * or GetReceiveSuccessFlag when only success matters.
  */
 using UnityEngine;
 using JsonFx.Json;
 
 /// <summary>
 /// Revives the lost story battle for SettingManager.m_iReviveGem gems. The battle replays once the
-/// reply has come; the user record it brings replaces the client's.
+/// reply has come; the user record it brings replaces the client's. A refused revive keeps the
+/// server's error code and text until the next request.
 /// </summary>
 public class BattleContinuePacket : MonoBehaviour {
 	#region Singleton:BattleContinuePacket
@@ -31,17 +33,52 @@
 	}
 	#endregion
 
-	private bool m_bReceiveSuccessFlag = false;
+	public enum ReviveState
+	{
+		NONE,		// No revive has been requested yet.
+		WAITING,	// A request is queued and its reply has not come.
+		REVIVED,	// The server accepted the revive.
+		REFUSED,	// The server answered with an error code.
+	}
+
+	private ReviveState m_eReviveState = ReviveState.NONE;
+	private int m_iRefusedErrorCode = 0;
+	private string m_szRefusedErrorMsg = string.Empty;
 
 	void Awake(){
 		// Keeps the instance and its flag alive across scene loads.
 		DontDestroyOnLoad(this);
-		m_bReceiveSuccessFlag = false;
+		ResetReviveState(ReviveState.NONE);
 	}
 
 	public bool GetReceiveSuccessFlag()
 	{
-		return m_bReceiveSuccessFlag;
+		return m_eReviveState == ReviveState.REVIVED;
+	}
+
+	public ReviveState GetReviveState()
+	{
+		return m_eReviveState;
+	}
+
+	// The server's error code for a refused revive; zero in every other state.
+	public int GetRefusedErrorCode()
+	{
+		return m_iRefusedErrorCode;
+	}
+
+	// The server's text for a refused revive; empty in every other state, never null.
+	public string GetRefusedErrorMsg()
+	{
+		return m_szRefusedErrorMsg;
+	}
+
+	// Enters the given state and forgets any earlier refusal.
+	private void ResetReviveState(ReviveState eState)
+	{
+		m_eReviveState = eState;
+		m_iRefusedErrorCode = 0;
+		m_szRefusedErrorMsg = string.Empty;
 	}
 
 	private sealed class SendPacket
@@ -75,8 +112,9 @@
 			NetProcManager.instance.addInterruptPostPacket(NetProcManager.NetMessageType.BATTLE_CONTINUE, sendData);
 		}
 
-		// Cleared after queuing, so an earlier success is not read as this request's result.
-		m_bReceiveSuccessFlag = false;
+		// Reset after queuing, so an earlier success or refusal is not read as this request's
+		// result.
+		ResetReviveState(ReviveState.WAITING);
 	}
 
 	public void ReceiveMessage(string strMessage)
@@ -86,11 +124,13 @@
 		if(receivePacket.iErrorCode == 0)
 		{
 			UserManager.instance.UserInfoValue = receivePacket.user;
-			m_bReceiveSuccessFlag = true;
+			ResetReviveState(ReviveState.REVIVED);
 		}
 		else
 		{
-			m_bReceiveSuccessFlag = false;
+			m_iRefusedErrorCode = receivePacket.iErrorCode;
+			m_szRefusedErrorMsg = receivePacket.szErrorMsg ?? string.Empty;
+			m_eReviveState = ReviveState.REFUSED;
 			// A nonzero error code leaves the user record untouched.
 			SysComManager.instance.ViewErrorCheck(receivePacket.iErrorCode);
 		}
